Entries in the list of existing installations lose or freeze text depending on the language. When a package has no display name for the current language, its line in the package list shows only a dash and a version, and a single-instance product shows only the prefix. After a language switch, the lines for language version and installation kind are not announced as changed. Every entry should name its product and packages, in another available language or by identifier if need be, and all its translated texts should follow a switch. Texts that are complete today must stay as they are.

An entry exists so that a user can tell one installation from another before choosing it. Two things in the present code work against that, and both depend on the language: names that come out blank when a translation is missing, and translated lines that are not announced when the language changes.

The blank names come from the lookup in DisplayNames. Both AlternativeName and PackageInformations take the first display name whose Key equals RuntimeInformations.GetLocalizationName() and use its Value. If no key matches, AlternativeName concatenates a null, which leaves only the prefix and a trailing space. PackageInformations turns the null into string.Empty and carries on, so the line is still added, with nothing between the dash and the version.

Take a visible, installed package with the Id "PAY", version 24.1.3 and a single display name, key "de" and value "Lohn". If the current localization name is "de", the line is "   - Lohn 24.1.3". If it is "en", the present code gives "   -  24.1.3", two spaces with no name between them. With the new rule the second case also gives "   - Lohn 24.1.3". A German word in an English list is not pretty, but it tells the user what is installed, which the blank does not.

The present code is also inconsistent here. A package without any settings in the setup shows its Id, so an unknown package is better labelled than a known one whose translation is incomplete. That is the strongest hint about what the last resort should be: if no display name has any text, the Id is already an accepted label in this list.

So the order I want is the name for the current localization, then the first display name that has text, then an identifier from the caller. I considered going straight from a missing translation to the identifier, which would be simpler. But a human-readable name in another language is usually more helpful than an identifier, and the configuration already holds it. I also considered preferring the setup's own language among the remaining names, but that relies on the language abbreviation and the display name keys having the same form, which would have to be checked first. Order of declaration needs no such assumption.

Both properties need the same rule, so it belongs in one private method, GetDisplayName, rather than in two expressions that can drift apart. It receives the names as key and value pairs plus the fallback, and reads the localization name itself. Passing pairs keeps the method about choosing a name and leaves the finding of the package to each property, which matters because they find it differently: one by the IndependentProduct name, the other by comparing Type with the Id.

The method treats a whitespace-only value like a missing one. An empty translation in the configuration produces the same blank on screen as no translation, so testing only for null would leave half of the problem in place. It walks the names once, returns at once on a usable match for the current language, and remembers the first usable name along the way. A match that stands after other languages in the list therefore still wins.

For a single-instance installation the fallback is NameOfSingleInstanceInstallation, since the package was found by comparing against exactly that value. For example, with a product name "Archive" and no usable display names, AlternativeName today is just the prefix and will be the prefix followed by "Archive". If that value is blank too, there is nothing left to put after the prefix, and the property goes on to its existing generic text instead of returning a dangling prefix.

I leave the search for the independent package alone. It compares names null-safely, so an installation flagged as single-instance but without a name can match a package that has no IndependentProduct. Whether such data occurs at all would have to be checked, and it is a question of which package is meant, not of how its name is translated.

In PackageInformations the name selection currently sits inside three levels of nesting, with a conditional expression that has a null-coalescing lookup in it. Adding a further fallback there would make it hard to read, so I rewrite the loop body. The visibility test joins the installed test in the filter, packages with an IndependentProduct are skipped early, and the remaining packages each add one line. The set of listed packages, their order and the line format with three spaces and a dash do not change.

The second problem is in OnLanguageChanged. It raises AlternativeName, DisplayText and PackageInformations, but Localization and InstallationType are both built with Uebersetzung.FormatTT and are not raised there. A binding that has read "Sprachversion: {0}" in one language has no reason to read it again, so after a switch the entry can mix two languages. The base implementation might raise something broader, which is worth checking, but this method already names its own texts explicitly, and a repeated notification does no harm beyond one more read.

I add the two notifications after the existing three, so their order stays. The alternative of raising one notification for all properties would be shorter, but it would also announce things that a language switch does not touch, such as the command and the installation path. Naming the five texts keeps the method a readable statement of what depends on the language, and short remarks on the two properties point back to it.

Compatibility is mostly a matter of leaving good output alone. As far as I know the callers, two selector view models keep these entries in observable collections, and the tests compare PackageInformations exactly with two named packages at 24.1.3. Names that match the current language go through the first branch of the new method and come out character for character as before. The constructor and the public members keep their signatures, and no new text needs translating.

A test should pin down each step of the order: a match that is not first in the list, a missing match with a usable name in another language, a whitespace-only match, and a package with no usable name at all, which must show its Id. For a single-instance installation the same steps apply, with the product name as the identifier and the generic text when that is blank too. A last test should subscribe to PropertyChanged, call OnLanguageChanged and expect Localization and InstallationType among the raised names, together with the three that are raised today.

@@ -2,10 +2,11 @@
  * Presents one existing installation as a selectable entry. Its caption, path, language,
  * installation kind and list of installed packages come from the InstallationInformation. Names
  * are looked up in the InstallerSetup's packages for the current localization name from
- * IRuntimeInformations. The selection command and the oldest-installation flag come from the
- * creator and stay unchanged. IsEnabled decides whether the entry can be chosen by comparing the
- * installation's localization with the setup's language settings. OnLanguageChanged re-raises the
- * notifications for the texts built from localized names.
+ * IRuntimeInformations; a missing translation is replaced by a name in another language or by an
+ * identifier, so that no name stays blank. The selection command and the oldest-installation flag
+ * come from the creator and stay unchanged. IsEnabled decides whether the entry can be chosen by
+ * comparing the installation's localization with the setup's language settings. OnLanguageChanged
+ * re-raises the notifications for all texts that depend on the language.
  */
 using IxveNor.Setup.Controls.Command;
 using IxveNor.Setup.Controls.Interfaces;
@@ -35,6 +36,36 @@
             SetupConfiguration = setupConfiguration;
             IsOldestInstallation = isOldestInstallation;
             SelectCommand = selectInstallationCommand;
+        }
+
+        /// <summary>
+        /// Chooses the name to show from the display names of a package. The name for the current
+        /// localization name wins. If that one is missing or blank, the first display name with a
+        /// text is used, whatever its language. Without any such name the result is fallbackName.
+        /// </summary>
+        private string GetDisplayName(IEnumerable<KeyValuePair<string, string>> displayNames, string fallbackName)
+        {
+            var localizationName = RuntimeInformations.GetLocalizationName();
+            string firstUsableName = null;
+            foreach (var displayName in displayNames)
+            {
+                if (string.IsNullOrWhiteSpace(displayName.Value))
+                {
+                    continue;
+                }
+
+                if (displayName.Key == localizationName)
+                {
+                    return displayName.Value;
+                }
+
+                if (firstUsableName == null)
+                {
+                    firstUsableName = displayName.Value;
+                }
+            }
+
+            return firstUsableName ?? fallbackName;
         }
 
         #region properties
@@ -87,9 +118,15 @@
                     var independentPackage = SetupConfiguration.Packages.FirstOrDefault( x => x.Configuration.IndependentProduct?.Name == InstallationInformation.NameOfSingleInstanceInstallation);
                     if (independentPackage != null)
                     {
-                        // If no display name matches the current localization name, the null value
-                        // concatenates as empty and the result is just "IxveNor ".
-                        return "IxveNor " + independentPackage.Configuration.DisplayNames.FirstOrDefault( x => x.Key == RuntimeInformations.GetLocalizationName())?.Value;
+                        // Without a usable display name the product is shown by the name it was
+                        // found with. If that is blank as well, the generic name below is used, so
+                        // the prefix never stands alone.
+                        var displayNames = independentPackage.Configuration.DisplayNames.Select(x => new KeyValuePair<string, string>(x.Key, x.Value));
+                        var productName = GetDisplayName(displayNames, InstallationInformation.NameOfSingleInstanceInstallation);
+                        if (!string.IsNullOrWhiteSpace(productName))
+                        {
+                            return "IxveNor " + productName;
+                        }
                     }
                     
                 }
@@ -101,13 +138,18 @@
 
         public string InstallationPath => InstallationInformation.InstallationspathAsString;
 
+        /// <summary>
+        /// The language of the installation never changes here, but the text around it is
+        /// translated, so OnLanguageChanged raises this property.
+        /// </summary>
         public string Localization => Uebersetzung.FormatTT("Sprachversion: {0}", InstallationInformation.Localization);
 
         /// <summary>
         /// An installation that is not a server installation gives Arbeitsplatzinstallation
         /// whatever the workplace flag says. A server installation gives Serverinstallation when
         /// IsWorkplaceInstallation is null or false, and Server + Arbeitsplatzinstallation only
-        /// when it is true.
+        /// when it is true. The whole text is translated, so OnLanguageChanged raises this
+        /// property.
         /// </summary>
         public string InstallationType => Uebersetzung.FormatTT("Installationsart: {0}", !InstallationInformation.IsServerInstallation ? Uebersetzung.TT("Arbeitsplatzinstallation") : !InstallationInformation.IsWorkplaceInstallation.HasValue || !InstallationInformation.IsWorkplaceInstallation.Value ? Uebersetzung.TT("Serverinstallation") : Uebersetzung.TT("Server + Arbeitsplatzinstallation"));
 
@@ -118,23 +160,28 @@
                 // A new list is built on every read, so each PropertyChanged for this property
                 // yields a fresh enumeration in the current language.
                 var packageInfos = new List<string>();
-                foreach (var package in InstallationInformation.Packages.Where(x => x.IsInstalled))
-                {
-                    if (package.IsVisible)
-                    {
-                        var packageName = package.Id;
-                        var packageSettings = SetupConfiguration.Packages.FirstOrDefault(x => x.Type == package.Id);
-                        // Packages whose setup settings declare an IndependentProduct are skipped.
-                        // A package without setup settings shows its Id. One with settings shows
-                        // its display name for the current localization name, or an empty name if
-                        // none matches. The installed version follows, and the line is indented by
-                        // three spaces and a dash.
-                        if (packageSettings == null || packageSettings.Configuration.IndependentProduct == null)
-                        {
-                            var name = packageSettings != null ? packageSettings.Configuration.DisplayNames.FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?.Value ?? string.Empty : packageName;
-                            packageInfos.Add($"   - {name} {package.Version}");
-                        }
-                    }
+                foreach (var package in InstallationInformation.Packages.Where(x => x.IsInstalled && x.IsVisible))
+                {
+                    var packageSettings = SetupConfiguration.Packages.FirstOrDefault(x => x.Type == package.Id);
+                    // Packages whose setup settings declare an IndependentProduct are skipped.
+                    if (packageSettings != null && packageSettings.Configuration.IndependentProduct != null)
+                    {
+                        continue;
+                    }
+
+                    // A package without setup settings shows its Id. One with settings shows the
+                    // name chosen by GetDisplayName, which ends at the Id as well if no display
+                    // name has a text.
+                    var name = package.Id;
+                    if (packageSettings != null)
+                    {
+                        var displayNames = packageSettings.Configuration.DisplayNames.Select(x => new KeyValuePair<string, string>(x.Key, x.Value));
+                        name = GetDisplayName(displayNames, package.Id);
+                    }
+
+                    // The installed version follows the name, and the line is indented by three
+                    // spaces and a dash.
+                    packageInfos.Add($"   - {name} {package.Version}");
                 }
 
                 return packageInfos;
@@ -169,11 +216,14 @@
         public override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
-            // Raises notifications for the three texts built from localized names so bindings read
-            // them again after the language switch.
+            // Raises notifications for every text that depends on the language so bindings read
+            // them again after the language switch. The first three contain localized names, the
+            // last two are translated labels around values of the installation.
             OnPropertyChanged(nameof(AlternativeName));
             OnPropertyChanged(nameof(DisplayText));
             OnPropertyChanged(nameof(PackageInformations));
+            OnPropertyChanged(nameof(Localization));
+            OnPropertyChanged(nameof(InstallationType));
         }
     }
 }
